The channel-name rule applies its conflict checks unevenly. A name left unchanged is rejected when it contains the name of an attached PLink device, but a newly typed name with the same problem is accepted, for example "roomcam1" next to a device called "Cam". Also, if the shared rule has no kernel, an unchanged name makes validation crash, while a changed name simply passes. Both renamed and unchanged names should face the same device-name conflict check. A missing kernel should skip every conflict check instead of crashing. A blank device name should not block every channel name.

Today the string overload of Validate splits into two branches once the format checks pass. The first branch handles a name that, ignoring case, equals either originalName or physicalComponentName. It asks the shared _instance for every attached PLink device name and rejects the candidate if it contains any of them as a substring. Otherwise it accepts the name. The second branch handles every other name, and only when _instance._kernel is not null. It expands the candidate through DetectObjectType and ModelUtils, lowercases the result, and rejects the name if any expanded name appears in _existingObjectsNameList.

The inconsistency is plain in those branches. The device-name test only runs for names the user has not changed. A brand-new name is never compared with PLink device names at all. Take a kernel with a device whose attached PLink device is "Cam", an object originally called "mic1", and the user typing "RoomCam1". The candidate becomes "roomcam1". It differs from "mic1", so the second branch runs. DetectObjectType gives None for a plain object, the list is just "roomcam1", and if no existing object has that name the result is ValidResult. If the same object had been called "roomcam1" all along and the user left it alone, the first branch would reject it with NonUniqueName. A name that is illegal to keep should not be legal to choose.

The two branches also treat a missing kernel differently. The second branch guards on _instance._kernel != null and lets the name through without one. The first branch calls _instance.GetAllPLinkDeviceName() with no guard at all. That helper dereferences _instance._kernel to call GetAllDevicesByStackOrder, so an unchanged name throws a NullReferenceException when the shared rule has no kernel. It also throws when _instance itself is null, which happens when a WPF binding validates before anything has called GetInstance. For the same state of the rule, one path crashes and the other quietly passes.

I want the conflict checks to run in one place with one precondition. First I take the shared instance into a local. If it or its kernel is missing, I return ValidResult, which is what the renamed path already does today when only the kernel is missing. Next I run the device-name check for every candidate, changed or not. After that I return early for an unchanged name, because it already appears in the existing-name list and would always collide with itself. Only renamed names go on to the expansion and existing-name check. This keeps the rule that an unchanged name skips the list, and extends the device-name rule to new names.

I also considered copying the device-name check into the second branch and leaving the first branch alone. That would fix the gap for new names, but the crash in the first branch would stay, and the same test would sit in two places with two different guards. Pulling the checks into small private helpers on the shared instance reads better. The helpers are ContainsPLinkDeviceName, ExpandCandidateNames and CollidesWithExistingName, and with them Validate states the order of the checks in a few lines. ExpandCandidateNames keeps the existing switch over RenameType exactly as it is: a single-element list for None, and the two ModelUtils.GetAllListChannelWithinSuffix overloads for Plink and Physical. Then it lowercases the result as before.

The helpers are called on the shared local rather than on this. The object WPF holds is built by the parameterless constructor and never has its own kernel or a filled name list. The header comment and the constructor comment already say that Validate reads _instance and not its own fields, and I keep that contract. DetectObjectType still reads _instance._kernel. Since the helpers only run after the local has been checked for a kernel, and the local is _instance, those lookups now always see a kernel.

The device-name check stays a substring test against the lowercased base candidate only. That matches what the unchanged branch does today. I do not extend it to the suffixed expansions, because I cannot be sure that ModelUtils includes the base name in its list. Testing the base name alone keeps the device rule the same for both paths and leaves the existing-name comparison exactly as it was: the expanded list against _existingObjectsNameList.

GetAllPLinkDeviceName moves the lowercasing in and filters the names. Today the lambda in Validate lowercases each device name at the point of comparison. I do the lowercasing once while collecting, and I skip null or empty names. The skip matters more now that every rename goes through this check. String.Contains with an empty argument is true for any candidate, so a device whose attached name is probably blank in some setups would reject every single channel name. Without the skip, a null name would also throw on ToLowerInvariant. Both cases are now left out of the list instead of poisoning it.

The old second branch also carried candidateName != originalName in its guard. After the early return for names equal ignoring case, a lowercased candidate can never be ordinally equal to originalName, so that condition was always true. It disappears naturally in the new layout, with no change in behaviour.

Here is the earlier example under the new lines. "RoomCam1" on an object originally named "mic1", with device name "Cam", gives the candidate "roomcam1". The shared instance has a kernel. ContainsPLinkDeviceName collects "cam", finds it inside "roomcam1", and the result is NonUniqueName, the same message the unchanged path already uses. A rename to "lobbymic2" contains no device name, is not unchanged, and expands to a list that is then compared with the existing names. That part is the same as today.

Next, the kernel-less case. Suppose GetInstance() was called without a kernel, so _instance exists but has a null _kernel, and the user confirms the unchanged name "mic1". Today the first branch calls GetAllPLinkDeviceName and throws. With the new lines the local has no kernel, so Validate returns ValidResult before any conflict check. That matches what a renamed name already got in the same state. With the new lines Validate also returns ValidResult when _instance is null, where today both paths throw.

Nothing earlier in the method changes. The empty check, the banned name, the regex and the 58-character limit all still run first, in the same order and with the same messages. For NamingManager, which builds the rule with GetInstance(kernel), calls UpdateExistingObjectsName, and then calls the string overload of Validate, the signature and the meaning of the results stay the same. The visible differences are that a new name containing an attached device name is now refused, and that a blank or null attached device name no longer rejects an unchanged name or makes it throw. I need to update the file header comment, which currently describes the uniqueness checks as reading the static instance and says nothing about skipping them without a kernel. I also need to update the comment above the first branch, which today claims only the unchanged name is tested against device names.

Tests should cover several cases. A renamed candidate containing a device name, in any casing, must be rejected with NonUniqueName. An unchanged name containing one must still be rejected. An unchanged name must still pass while it appears in the existing-name list. A rule whose shared instance has no kernel must return a valid result for both unchanged and renamed names instead of throwing. A device with an empty attached name must not cause an unrelated name such as "lobbymic2" to fail.

One more case is worth a test: a physical or PLink channel renamed so that one of its suffixed expansions matches an existing object. It should still fail exactly as before. This confirms that moving the expansion into its own helper changed neither the RenameType dispatch nor the lowercasing applied before comparing with _existingObjectsNameList.

@@ -2,10 +2,13 @@
  * Checks a proposed channel name for a WPF binding. The object overload reads the original name,
  * the physical component name and the named object from ObjectNameHolder. The string overload
  * lowercases the name and then rejects it if it is empty, the banned name, fails the regex, is
- * longer than 58 characters, or collides with existing names. The uniqueness checks go through the
- * static _instance, not the rule object WPF holds, so GetInstance(kernel) must run before
- * Validate. UpdateExistingObjectsName must also run on that instance before duplicates can be
- * found.
+ * longer than 58 characters, or conflicts with names already in use. Every candidate, unchanged or
+ * renamed, is rejected if it contains the name of an attached PLink device; a renamed candidate is
+ * also rejected if any of its expanded channel names collides with an existing object name. The
+ * conflict checks go through the static _instance, not the rule object WPF holds, so
+ * GetInstance(kernel) must run before Validate; without a kernel on that instance every conflict
+ * check is skipped and the name passes. UpdateExistingObjectsName must also run on that instance
+ * before duplicates can be found.
  */
 using Common;
 using CommonResources.Properties;
@@ -88,50 +91,63 @@
                 string msg = String.Format(Resources.NameTooLong, MAX_CHANNEL_NAME_LENGTH);
                 return new ValidationResult(false, msg);
             }
+            // Every conflict check needs the kernel on the shared instance; without one no
+            // conflict check runs and the name passes.
+            FVChannelNameValidationRule shared = _instance;
+            if (shared == null || shared._kernel == null)
+            {
+                return ValidationResult.ValidResult;
+            }
+
+            // Any name, unchanged or renamed, is rejected if it contains any attached PLink device
+            // name as a substring, for example device "Cam" against "roomcam1".
+            if (shared.ContainsPLinkDeviceName(candidateName))
+            {
+                return new ValidationResult(false, Resources.NonUniqueName);
+            }
+
             // An unchanged name, compared ignoring case, skips the existing-name list, since it
-            // already appears there. It is still rejected if it contains any attached PLink device
-            // name as a substring, for example device "Cam" against "roomcam1".
+            // already appears there.
             if (candidateName.Equals(originalName, StringComparison.OrdinalIgnoreCase) || candidateName.Equals(physicalComponentName, StringComparison.OrdinalIgnoreCase))
             {
-                
-                if (_instance.GetAllPLinkDeviceName().Any((string name) => candidateName.Contains(name.ToLowerInvariant())))
-                {
-                    return new ValidationResult(false, Resources.NonUniqueName);
-                }
                 return ValidationResult.ValidResult;
             }
-            // Without a kernel on the shared instance no duplicate check runs and the name passes.
-            if (_instance._kernel != null && candidateName != originalName)
-            {
-                
-                // For a plain object only the name itself is checked; for PLink or physical
-                // channels ModelUtils returns the list of names to check for the product or
-                // component type.
-                List<string> candidateNames = null;
-                (RenameType type, PlinkProductID huddleType, EPhysicalComponentType eType) = DetectObjectType(nameObj);
-                switch (type)
-                {
-                    case RenameType.None:
-                        candidateNames = new List<string>() { candidateName };
-                        break;
-                    case RenameType.Plink:
-                        candidateNames = ModelUtils.GetAllListChannelWithinSuffix(candidateName, huddleType);
-                        break;
-                    case RenameType.Physical:
-                        candidateNames = ModelUtils.GetAllListChannelWithinSuffix(candidateName, eType);
-                        break;
-                    default:
-                        break;
-                }
-                // Lowercased to match _existingObjectsNameList; any single overlap makes the name
-                // non-unique.
-                candidateNames = candidateNames.Select(c => c.ToLowerInvariant()).ToList();
-                if (_instance._existingObjectsNameList.Any((string name) => candidateNames.Contains(name)))
-                {
-                    return new ValidationResult(false, Resources.NonUniqueName);
-                }
+
+            // A renamed name is expanded into every name it will occupy; any single overlap with
+            // an existing object makes it non-unique.
+            List<string> candidateNames = shared.ExpandCandidateNames(candidateName, nameObj);
+            if (shared.CollidesWithExistingName(candidateNames))
+            {
+                return new ValidationResult(false, Resources.NonUniqueName);
             }
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Expands a renamed candidate into the names to check. For a plain object only the name
+        /// itself is checked; for PLink or physical channels ModelUtils returns the list of names
+        /// to check for the product or component type. The result is lowercased to match
+        /// _existingObjectsNameList.
+        /// </summary>
+        private List<string> ExpandCandidateNames(string candidateName, object nameObj)
+        {
+            List<string> candidateNames = null;
+            (RenameType type, PlinkProductID huddleType, EPhysicalComponentType eType) = DetectObjectType(nameObj);
+            switch (type)
+            {
+                case RenameType.None:
+                    candidateNames = new List<string>() { candidateName };
+                    break;
+                case RenameType.Plink:
+                    candidateNames = ModelUtils.GetAllListChannelWithinSuffix(candidateName, huddleType);
+                    break;
+                case RenameType.Physical:
+                    candidateNames = ModelUtils.GetAllListChannelWithinSuffix(candidateName, eType);
+                    break;
+                default:
+                    break;
+            }
+            return candidateNames.Select(c => c.ToLowerInvariant()).ToList();
         }
 
         /// <summary>
@@ -180,17 +196,40 @@
 
 
         /// <summary>
-        /// Gathers the PLink device names attached to each kernel device, walking devices in stack
-        /// order.
+        /// Gathers the lowercased PLink device names attached to each kernel device, walking
+        /// devices in stack order. Null or empty names are left out, since every candidate would
+        /// contain an empty name.
         /// </summary>
         private List<string> GetAllPLinkDeviceName()
         {
             List<string> result = new List<string>();
             foreach (Device device in _instance._kernel.GetAllDevicesByStackOrder())
             {
-                result.AddRange(_instance._kernel.GetAttachedPLinkDeviceNames(device.ID, true));
+                foreach (string name in _instance._kernel.GetAttachedPLinkDeviceNames(device.ID, true))
+                {
+                    if (!String.IsNullOrEmpty(name))
+                    {
+                        result.Add(name.ToLowerInvariant());
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the lowercased candidate contains the name of any attached PLink device.
+        /// </summary>
+        private bool ContainsPLinkDeviceName(string candidateName)
+        {
+            return GetAllPLinkDeviceName().Any((string name) => candidateName.Contains(name));
+        }
+
+        /// <summary>
+        /// True when any of the lowercased candidate names is already used by a kernel object.
+        /// </summary>
+        private bool CollidesWithExistingName(List<string> candidateNames)
+        {
+            return _existingObjectsNameList.Any((string name) => candidateNames.Contains(name));
         }
 
         private FVChannelNameValidationRule(Kernel kernel)
